Matched imported-service details have two gaps. Choosing the source line through AccountItem writes the private key fields directly. No change is reported, so a detail whose only change is its source line is probably never saved, and any bound view is not refreshed. The header also cannot say how much it has matched in total, or how much of that came from journal, bill or AP debit note lines. Source-line changes should be tracked like any other property edit. The kind of source each detail uses should be readable, and the header should give these amounts, kept current as details change.

The detail class keeps its source line in three private fields: fFromJournalDetail, fFromBillDetail and fFromAPDNDetail. Each one is mapped to its own column through a Persistent attribute. The public face of these fields is the non-persistent AccountItem. Its getter returns the first filled key, checking journal, then bill, then debit note. Its setter clears all three keys and then fills the one that matches the runtime type of the value.

The setter assigns the fields directly. Every other property in the file goes through SetPropertyValue, which both stores the value and raises OnChanged. AccountItem does neither. XPO learns that an object is dirty from those change notifications. So a detail that is already loaded, and whose only edit is a new AccountItem, is probably never registered as modified, and a commit probably skips it. Even when another property on the same row changes and the row does get saved, nothing tells a bound editor that AccountItem now returns something else.

The fix has to happen inside the setter, because the fields are private and the setter is the only path that changes them. I keep the current structure: clear all three keys, then pick one by type test. Before clearing, I record the three old keys, the old AccountItem and the old kind. Afterwards I compare each key with its old value using ReferenceEquals, and call OnChanged with the old and new values for each key that really changed. I use the field names via nameof, since those are the member names XPO knows for persistent fields. Then I raise the same kind of notification for AccountItem itself, so the UI refreshes. The early return for a null value can go. Because `value is JournalDetail` is false for null, a null value still ends with three empty keys and still gets its notifications. The setter comment stays true, and I extend it to explain why the old keys are kept.

Take a loaded detail that points at bill line B1, and set AccountItem to journal line J1. Today fFromBillDetail becomes null and fFromJournalDetail becomes J1, and no event fires at all. With the change, OnChanged fires for fFromBillDetail (B1 to null), for fFromJournalDetail (null to J1), for AccountItem (B1 to J1), and for SourceKind, which moves from bill to journal. The header is told that its totals changed. Setting AccountItem to B1 again when it already is B1 fires nothing, because every comparison finds the same reference.

Other code often needs to know which of the three keys is in use. The only way to tell today is a type test on AccountItem. I add a read-only, non-persistent SourceKind backed by a small enum declared in this file, with the values None, JournalDetail, BillDetail and APDebitNoteDetail. SourceKind checks the keys in exactly the same order as the AccountItem getter. That matters for rows saved with more than one key filled: such a row reports the kind of its first filled key in that order, just as AccountItem returns that line, so the two can never disagree.

On the header, I add TotalAmount, JournalAmount, BillAmount and DebitNoteAmount. All four are non-persistent and computed by one public GetTotalAmount method that takes a nullable kind, where null means every detail. Example: a header with one detail of Amount 100 on a bill line and one of 40 on a journal line gives TotalAmount 140, BillAmount 100, JournalAmount 40 and DebitNoteAmount 0. A detail with no key filled counts only toward TotalAmount, since its kind is None.

I compute these totals instead of storing them. Stored totals would add columns and change the saved format, and they could drift from the rows they summarise. A PersistentAlias with an aggregate would fit XPO's criteria language for the total. It cannot easily express the per-kind split, though, because the kind comes from three separate private keys with a priority order. A plain loop over the collection, reusing SourceKind, keeps that priority in one place.

Computed totals only help a bound view if the header announces when they change. I add an internal RaiseTotalsChanged on the header. It raises OnChanged for the four total properties, and it returns early while the header is loading or already deleted, so cascading deletes of the aggregated details do not notify a header that is going away. Three things change the totals. The first is Amount, so its setter now checks the result of SetPropertyValue and, when the value really changed, the detail is not loading and it has a header, it calls RaiseTotalsChanged. The second is the kind, so the AccountItem setter calls it only when SourceKind changes. A switch from one bill line to another leaves every total as it was.

The third is membership of the collection. Adding a detail to, or removing it from, ImportedServiceMatchedDetails goes through the detail's ImportedServiceMatched reference, as XPO keeps the two sides of an association in step. So that setter now captures the old header and, when the reference really changes outside loading, notifies both the old and the new header. Moving a detail of 100 from header A to header B lowers A's total by 100 and raises B's by 100, and both views are told.

Some existing behaviour must stay unchanged. The AccountItem getter is untouched. The type tests in the setter keep their order: APDNDetails is still tested before BillDetails, so an object that somehow satisfied both would still land in the debit-note key. A value of some other type still clears every key. No column, attribute or association name changes. The query that filters details by their header's GLAccount and Payment still compiles and returns what it returns now, and the helper that reads the detail table by SQL sees the same columns.

The only difference a caller will notice is intended. Assigning AccountItem on a saved detail now marks it modified, so the next commit writes the new key columns. The object also raises more Changed events than before. Any handler that counts or reacts to them will see events for the key fields, AccountItem and SourceKind. Checking IsLoading keeps object materialisation quiet. XPO fills the private key fields directly, not through AccountItem, so loading never triggers the new notifications.

I also extend the file's header comment so that it mentions the computed totals next to the existing note on aggregation, so a reader of the model learns that the header summarises its details.

A test should pin down the following. Assigning AccountItem on a committed detail, then committing, persists the new key and clears the old one. SourceKind follows the same priority as AccountItem when a row has more than one key filled. GetTotalAmount with null and with each kind returns the sums from the example above. A handler attached to the header's Changed event sees TotalAmount after an Amount change, after an add or remove in the collection, and after a kind switch. It does not see it after a change between two lines of the same kind.

@@ -3,7 +3,8 @@
  * Each header owns detail rows. Each detail row points at one source line, a journal, bill or AP
  * debit note detail, through three separate foreign keys that AccountItem exposes as a single
  * ITaxableAccountDetailItem. Because the details are aggregated, they are deleted together with
- * their header.
+ * their header. The header also sums the detail amounts, in total and per kind of source line;
+ * these sums are computed on demand and are not stored.
  */
 using System;
 using DevExpress.Xpo;
@@ -77,6 +78,62 @@
         {
             get { return GetCollection<ImportedServiceMatchedDetails>(nameof(ImportedServiceMatchedDetails));  }
         }
+
+        /// <summary>
+        /// Sum of Amount over every detail row, whatever its source line.
+        /// </summary>
+        [NonPersistent]
+        public decimal TotalAmount
+        {
+            get { return GetTotalAmount(null); }
+        }
+
+        [NonPersistent]
+        public decimal JournalAmount
+        {
+            get { return GetTotalAmount(ImportedServiceMatchedSourceKind.JournalDetail); }
+        }
+
+        [NonPersistent]
+        public decimal BillAmount
+        {
+            get { return GetTotalAmount(ImportedServiceMatchedSourceKind.BillDetail); }
+        }
+
+        [NonPersistent]
+        public decimal DebitNoteAmount
+        {
+            get { return GetTotalAmount(ImportedServiceMatchedSourceKind.APDebitNoteDetail); }
+        }
+
+        /// <summary>
+        /// Sums Amount over the details whose source is of the given kind, or over all details
+        /// when sourceKind is null.
+        /// </summary>
+        public decimal GetTotalAmount(ImportedServiceMatchedSourceKind? sourceKind)
+        {
+            decimal total = 0;
+            foreach (ImportedServiceMatchedDetails detail in ImportedServiceMatchedDetails)
+            {
+                if (sourceKind == null || detail.SourceKind == sourceKind.Value)
+                    total += detail.Amount;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Called by the details when their amount, source kind or header changes, so that views
+        /// bound to the totals are refreshed.
+        /// </summary>
+        internal void RaiseTotalsChanged()
+        {
+            if (IsLoading || IsDeleted)
+                return;
+            OnChanged(nameof(TotalAmount));
+            OnChanged(nameof(JournalAmount));
+            OnChanged(nameof(BillAmount));
+            OnChanged(nameof(DebitNoteAmount));
+        }
     }
 
     public class ImportedServiceMatchedDetails : XPBaseObject
@@ -101,7 +158,17 @@
         public ImportedServiceMatched ImportedServiceMatched
         {
             get { return _ImportedServiceMatched; }
-            set { SetPropertyValue(nameof(ImportedServiceMatched), ref _ImportedServiceMatched, value); }
+            set
+            {
+                ImportedServiceMatched oldHeader = _ImportedServiceMatched;
+                if (SetPropertyValue(nameof(ImportedServiceMatched), ref _ImportedServiceMatched, value) && !IsLoading)
+                {
+                    if (oldHeader != null)
+                        oldHeader.RaiseTotalsChanged();
+                    if (value != null)
+                        value.RaiseTotalsChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -133,18 +200,52 @@
             {
                 // All three keys are cleared first, so switching to a different source type leaves
                 // no stale key. A null value, or a type other than the three, leaves every key
-                // empty.
+                // empty. The old keys are kept so that each key that actually changes is reported
+                // to XPO; assigning the private fields alone would not mark the row as modified.
+                JournalDetail oldJournalDetail = fFromJournalDetail;
+                BillDetails oldBillDetail = fFromBillDetail;
+                APDNDetails oldAPDNDetail = fFromAPDNDetail;
+                ITaxableAccountDetailItem oldItem = AccountItem;
+                ImportedServiceMatchedSourceKind oldKind = SourceKind;
                 fFromJournalDetail = null;
                 fFromBillDetail = null;
                 fFromAPDNDetail = null;
-                if (value == null)
-                    return;
                 if (value is JournalDetail)
                     fFromJournalDetail = (JournalDetail)value;
                 else if (value is APDNDetails)
                     fFromAPDNDetail = (APDNDetails)value;
                 else if (value is BillDetails)
                     fFromBillDetail = (BillDetails)value;
+                if (!ReferenceEquals(oldJournalDetail, fFromJournalDetail))
+                    OnChanged(nameof(fFromJournalDetail), oldJournalDetail, fFromJournalDetail);
+                if (!ReferenceEquals(oldBillDetail, fFromBillDetail))
+                    OnChanged(nameof(fFromBillDetail), oldBillDetail, fFromBillDetail);
+                if (!ReferenceEquals(oldAPDNDetail, fFromAPDNDetail))
+                    OnChanged(nameof(fFromAPDNDetail), oldAPDNDetail, fFromAPDNDetail);
+                if (!ReferenceEquals(oldItem, AccountItem))
+                    OnChanged(nameof(AccountItem), oldItem, AccountItem);
+                if (oldKind != SourceKind)
+                {
+                    OnChanged(nameof(SourceKind));
+                    if (ImportedServiceMatched != null)
+                        ImportedServiceMatched.RaiseTotalsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kind of source line that AccountItem returns, checked in the same order: the journal
+        /// line first, then the bill line, then the debit note line.
+        /// </summary>
+        [NonPersistent]
+        public ImportedServiceMatchedSourceKind SourceKind
+        {
+            get
+            {
+                if (fFromJournalDetail != null) return ImportedServiceMatchedSourceKind.JournalDetail;
+                else if (fFromBillDetail != null) return ImportedServiceMatchedSourceKind.BillDetail;
+                else if (fFromAPDNDetail != null) return ImportedServiceMatchedSourceKind.APDebitNoteDetail;
+                return ImportedServiceMatchedSourceKind.None;
             }
         }
 
@@ -156,8 +257,23 @@
         public decimal Amount
         {
             get { return _Amount; }
-            set { SetPropertyValue(nameof(Amount), ref _Amount, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(Amount), ref _Amount, value) && !IsLoading && ImportedServiceMatched != null)
+                    ImportedServiceMatched.RaiseTotalsChanged();
+            }
         }
     }
 
+    /// <summary>
+    /// Which of the three source keys of an ImportedServiceMatchedDetails row is in use.
+    /// </summary>
+    public enum ImportedServiceMatchedSourceKind
+    {
+        None,
+        JournalDetail,
+        BillDetail,
+        APDebitNoteDetail
+    }
+
 }
